Each tutorial overlay stays on screen for a fixed five seconds, so a player who has already read it can only sit and wait. Let a scene button dismiss the current overlay early and carry on with the tutorial. Untouched overlays should keep today's timing.

After an overlay is activated, RunningTutorial fades it in and then yields a single WaitForSeconds(5f). Nothing short of stopping the coroutine, as Cancel and OnDisable do, can shorten that wait from outside, because the coroutine checks no state until it has elapsed. A player who reads the hint in one second still looks at it for the remaining four, and then for the fade-out as well.

I want a public method that a button in the scene can be wired to, and a wait that notices it. Stopping the coroutine and starting a new one at the next index would also work, but it would need a start index and would duplicate the fade-out and hide steps. It is simpler to replace the fixed wait with a frame loop that runs while a showing flag is set and less than 5 seconds have accumulated. The existing fade-out, the 0.5 second pause and the SetActive(false) then follow on both paths. Adding up Time.deltaTime keeps the wait on scaled time, as WaitForSeconds is.

The flag is set just before the loop and cleared just after it. A tap during the fade-out, or while the coroutine is between overlays, therefore changes nothing and cannot swallow the next hint. If the routine is stopped halfway through an overlay the flag may stay true, but this is harmless: only the loop reads it, and it is set again for every overlay. A tap within the first 0.25 seconds starts the fade-out while the fade-in is still running; TweenAlpha.Begin probably continues from the current alpha, which is worth checking in the scene.

With a tap one second after an overlay appears, the present lines hide it at about 5.5 seconds, while the new ones hide it at about 1.5. Without a tap, both hide it at about 5.5. A play mode test should pin down those two cases, plus a double tap that advances only one overlay. TomCuaCaController only calls StartTutorial, so it needs no change; the button still has to be wired up in the scene. The timing comment has to mention the early exit.

@@ -77,6 +77,14 @@
 
     bool running;
     Coroutine routine;
+    bool showing;
+
+    // For a scene button: ends the wait of the overlay on screen, so it fades out and the tutorial
+    // goes on. Does nothing while no overlay is waiting.
+    public void NextStep()
+    {
+        showing = false;
+    }
 
     IEnumerator RunningTutorial()
     {
@@ -121,10 +129,15 @@
                 }
             }
             Tutorials[i].SetActive(true);
-            // Each overlay fades in over 0.25 s, stays for 5 s, fades out over 0.25 s and is
-            // hidden after 0.5 s, about 5.5 s each.
+            // Each overlay fades in over 0.25 s, stays for 5 s or until NextStep, fades out over
+            // 0.25 s and is hidden after 0.5 s, about 5.5 s each at most.
             TweenAlpha.Begin(Tutorials[i], 0.25f, 1f);
-            yield return new WaitForSeconds(5f);
+            showing = true;
+            for (float t = 0f; showing && t < 5f; t += Time.deltaTime)
+            {
+                yield return 0;
+            }
+            showing = false;
             TweenAlpha.Begin(Tutorials[i], 0.25f, 0f);
             yield return new WaitForSeconds(0.5f);
             Tutorials[i].SetActive(false);
